When an action made of several batches fails partway, the error answer carries only the text of the failure. The batches before it are already committed and stay in the database, yet the user is told nothing about that and may run the whole action again, doubling the work. The same happens when every batch succeeds and only the closing step fails.

Once at least one batch has finished, the error answer should also say where the failure happened and which batches remain in effect. The original error text should still come first, and failures before any batch finishes should read as they do today.

The batches of an action run one after another, and each one that leaves a transaction open is committed before the next starts. The comment in the loop says this plainly: when a later batch fails, only its own open transaction is rolled back and earlier commits stay. That is a deliberate design, but its consequence never reaches the person who pressed the button. The failing branch rolls back if needed and returns JSON_error_string(ex.Message), and nothing in that answer hints that part of the action has already taken effect.

There are three ways out with an error once the run has begun. ProcessBatch can hand back an exception, Commit can return a result whose error is set, or something can throw and land in the outer catch. All three pass on a bare message. The third is the most misleading, because the after code is also put together inside the same try: if that step throws, every batch has finished and the answer still looks exactly like a total failure.

The obvious alternative is to make the action all-or-nothing, with one transaction around every batch. I do not want that here. The loop asks db.InTransaction after each batch, which suggests that a batch decides for itself whether it opens a transaction, and existing actions probably count on earlier work being committed before later work begins. Changing that would alter what ends up in the database, while the need is only that the answer be honest about it.

Another route would be a separate field in the JSON answer listing the finished batches. The error answer is built by Auxiliary.JSON_error_string, which is called here with a single string, and the browser side would have to learn about the new field before anyone benefited. Extending the text works with whatever displays the error now, so I stay with the text.

To know how far the run got, I keep one integer, finished, declared before the try so that the catch can read it too. It goes up as the last statement of each pass through the loop, after ProcessBatch has returned no exception and any open transaction has been committed without an error. A batch whose commit reports an error is therefore not counted. Because the batches run in array order, finished is also the index of the batch being worked on, so no second variable is needed to identify the failing one.

The wording lives in one private helper, failure_message, which takes the original text, the batch array and the counter. When finished is zero it returns the text untouched. That covers a failure in the first batch as well as a connection that cannot be opened, and in neither case is there anything to warn about. An action with an empty batch array also falls here, whatever goes wrong later.

Take an action with the batches zaloz, prepocti and odesli, where the second hands back an exception with the message "Dělení nulou". Under the present lines the answer carries just "Dělení nulou", although zaloz is done. Under the new lines finished is 1, and the text becomes "Dělení nulou [Chyba nastala v dávce prepocti (2/3). Dokončené dávky se nevracejí zpět: zaloz (1/3).]". If zaloz itself fails with the same message, finished is 0 and the answer remains "Dělení nulou".

Now let all three batches pass and let the after code throw "Neznámý sloupec". Today the user sees only "Neznámý sloupec" and has every reason to try again. With the counter at 3, equal to batchs.Length, the helper does not look for a failing batch, which would be out of range, and says "Všechny dávky proběhly, chyba nastala až po nich" before listing all three. The phrase speaks of what came after the batches rather than of the after code specifically, because an exception while the connection is being disposed would reach the same catch.

I choose the words for finished batches with care. A batch that leaves no transaction open is not committed by this method; it may have written on its own or only read something. Saying that its changes were saved could be false, whereas saying that finished batches are not rolled back is true in both cases. I also make no claim about what became of the failing batch, since after a thrown exception or a failed commit this method does not establish that.

The original message stays at the front and the addition sits in square brackets behind it, so anything that looks at the beginning of the text still finds it. A consumer that compares the whole text for equality would notice a difference once a batch has finished, and I should check whether the client script does so. Batch names now appear in the answer, where until now they go to the debug message. Each name is paired with its position, which keeps two batches with the same or an empty name apart.

The helper reads the name of the failing batch from the array, so it relies on that entry being present, which for configured batches is probably always the case. It passes the original text to String.Format as an argument and not as the format, so braces in a database message do no harm. I use no quotes or line breaks in the added text, so it puts no new demand on how JSON_error_string treats special characters. The comment in the loop and the one at the head of the file should mention the new answer as well.

A test should pin down the boundaries of the counter. A failure in the first of several batches must give exactly the original text; a failure in the second must name the second and list only the first; a commit error in the second must read the same way as a returned exception. An exception thrown from ProcessBatch should give the same account through the catch. Finally, a throwing after step should list every batch and name none as failing, including for an action with a single batch, where finished and batchs.Length are both 1.

@@ -5,7 +5,9 @@
  * action's batches in order against one database connection. If every batch succeeds, it returns a
  * JavaScript execute_script function that holds the action's after code. CreateObject is called on
  * a parameterless prototype, which lists "run_action_batch" in action, to get an instance bound to
- * the current user and request.
+ * the current user and request. When something fails after at least one batch has finished, the
+ * error answer also says where it happened and lists the finished batches, because those are not
+ * rolled back.
  */
 using System;
 using System.Data.SqlClient;
@@ -57,6 +59,41 @@
       public bool directToStream() {
          return false;
       }
+      /// <summary>
+      /// Names one batch for an error answer. The position is included, so batches can be told
+      /// apart even when their names are equal or empty.
+      /// </summary>
+      private static string batch_label(tordalor_a_batch[] batchs, int index) {
+         return String.Format("{0} ({1}/{2})", batchs[index].name, index + 1, batchs.Length);
+      }
+
+      /// <summary>
+      /// Builds the text of an error answer for a run in which the first "finished" batches are
+      /// done. The original message always comes first; it is returned unchanged when no batch has
+      /// finished, because then nothing from the action stays in effect.
+      /// </summary>
+      private static string failure_message(string message, tordalor_a_batch[] batchs, int finished) {
+         if (finished == 0) return message;
+
+         // Batches run in array order, so "finished" is also the index of the failing batch.
+         string place;
+         if (finished < batchs.Length) {
+            place = "Chyba nastala v dávce " + batch_label(batchs, finished);
+         } else {
+            place = "Všechny dávky proběhly, chyba nastala až po nich";
+         }
+
+         string done = String.Empty;
+         for (int i = 0; i < finished; i++) {
+            if (i > 0) done += ", ";
+            done += batch_label(batchs, i);
+         }
+
+         // A finished batch need not have had a transaction to commit, so the text only says that
+         // it is not rolled back.
+         return String.Format("{0} [{1}. Dokončené dávky se nevracejí zpět: {2}.]", message, place, done);
+      }
+
       public string process(HttpContext context) {
          IDatabaseParameters sql_params = Auxiliary.get_system_variables(context.User as VyjadreniPrincipal, xr, context.Request.UserHostAddress);
          // Request values go in first, so they take precedence over the action's defaults added
@@ -79,6 +116,9 @@
             // name.
             if (!sql_params.ContainsKey(av.column_name)) sql_params.AddParameter(av.column_name, av.type, av.getRawValue);
          }
+         // Number of batches that are completely done, including their commit. It is declared
+         // outside the try block because the catch block needs it too.
+         int finished = 0;
          // provedeni
          try {
             // With no user, the default database is used; in both cases the using block disposes
@@ -87,16 +127,20 @@
                foreach (tordalor_a_batch b in batchs) {
                   // Each batch is committed before the next one starts, so when a later batch
                   // fails only its own open transaction is rolled back and earlier commits stay.
+                  // The error answer then lists the batches that finished.
                   Exception ex = b.ProcessBatch(db, sql_params);
                   if (ex != null) {
                      Auxiliary.write_debug_message(String.Format("{0} -> {1} ", b.name, ex.Message));
                      if (db.InTransaction) db.Rollback();
-                     return Auxiliary.JSON_error_string(ex.Message);
+                     return Auxiliary.JSON_error_string(failure_message(ex.Message, batchs, finished));
                   }
                   if (db.InTransaction) {
                      IDataSimpleReturn ret = db.Commit();
-                     if (ret.error != null) return Auxiliary.JSON_error_string(ret.error.Message);
+                     if (ret.error != null) {
+                        return Auxiliary.JSON_error_string(failure_message(ret.error.Message, batchs, finished));
+                     }
                   }
+                  finished++;
                }
                // ukonceni akce == zpracovani tlacitka after
                Auxiliary.write_debug_message("\r\n*** running do_after_action ***\r\n");
@@ -110,7 +154,8 @@
                return Auxiliary.JSON_ok_string(retvalue);
             }
          } catch (Exception ex) {
-            return Auxiliary.JSON_error_string(ex.Message);
+            // The after code fails here as well, at a point where every batch is already done.
+            return Auxiliary.JSON_error_string(failure_message(ex.Message, batchs, finished));
          }
 
       }
